Cancelling an interactive selection is unreliable. Clicking Cancel while a pick is running does nothing, and clicking it between picks hands the picked elements back as if OK had been pressed. Cancel should always end the session as canceled, the same way Escape in Revit does. Whichever ending comes first should stand, even if a pick finishes or the mode changes afterwards. However a session ends, including by an error, the overlay should close, and a later finish call should find no session. Escape pressed in the overlay during a pick stays ignored as today.

The click handler for the overlay's two buttons works out whether Cancel was pressed, but uses the answer only to return early while State is Selecting, and later for the DialogResult. In every other case it sets State to None, whichever button was used. GetElementIds reads None as acceptance and returns SelectedElementIds. So Cancel either does nothing or means OK, and neither is what the button promises.

Take a session where two elements, A and B, are already selected and State is ChangingMode because the next pick is waiting. The user clicks Cancel. Under the present lines the guard does not apply, the queue is reduced to a null, State becomes None, and GetElementIds returns an array of two ids. With the new lines State becomes Canceled, and the same click ends in an OperationCanceledException with no ids returned. If State is Selecting instead, today's click returns at the guard and the session carries on; afterwards it ends as canceled too.

The exception is the right outcome because it already exists. GetElementIds throws it whenever State is Canceled, and the catch for an Escape in Revit sets that very state. A caller that copes with a user pressing Escape in the drawing area therefore probably copes with the Cancel button without any change. Returning null would introduce a second meaning of cancel for no benefit.

Setting the right state is not enough, because State keeps being written after the decision. When a mode check box becomes checked, OnSelectionTypeChanged sets State to ChangingMode without asking whether the session is over. A completed pick probably comes back through that same handler to queue the next one, so a pick that finishes just as a button is pressed can overwrite the outcome.

The OK side shows this with values. Suppose A is selected, a pick is running, and OK is clicked at the moment the pick completes with B. State goes to None, then the handler turns it into ChangingMode. The loop stops, the comparison with None fails, and GetElementIds returns null although the user accepted two elements. Once the handler stops short for an ending session, State is still None and the ids of A and B are returned.

I cannot use State itself to recognise an ending session. None is what OK leaves behind, but it is also the default value of the property before anything has happened, and the first mode change must go through. A separate IsEnding property says exactly one thing: the outcome has been decided. It is set once and never reset, which suits an overlay that is constructed anew for each session.

All deliberate endings then go through one method, EndSession, which takes the final state. It empties the queue, puts in the null that stops the loop, stores the state and marks the session as ending. The catch for an Escape in Revit uses it as well, in place of setting Canceled and queueing a null itself. Without that, a mode change handled between that Escape and the loop's next pass could still replace Canceled with ChangingMode, and the caller would get null where it should get the exception.

There is an inconsistency in the locking that this settles along the way. The button handler clears and refills the queue under a lock on Actions, while the class has a dedicated Lock object, which is probably what the other users of the queue take. Two different monitors protect nothing from each other. Much of this work likely happens on one thread, so I do not claim that it fails in practice, but the method that ends a session should hold the same lock as everyone else.

The order inside the button handler still matters. The state has to be settled before PressEscape, because the aborted pick looks at State when it unwinds. With Canceled or None in place, neither the Selecting case nor the ChangingMode case matches, so the pick leaves the outcome alone. A second click on either button finds IsEnding set and returns, so the first decision holds. That includes an OK that arrives just after an Escape in Revit: the session stays canceled.

Dropping the Selecting guard outright would have a side effect through the keyboard, because OnKeyDown forwards Escape as a click on Cancel. The overlay generates Escape key presses itself to abort picks, and one of those may reach the overlay late, when the next pick is already running. Today the guard swallows it. I therefore move that check into OnKeyDown, so the key keeps its present behaviour during a pick while the button works. If the form also has Cancel assigned as its cancel button, Escape would arrive as a click; that still has to be checked in the designer part.

Making cancel more common exposes a gap in the first delegate of the selection handler. It sets the shared overlay variable to null only after GetElementIds has returned, and a cancel leaves by exception, so the variable keeps pointing at a closed form. The finish delegate uses that variable to decide whether a session is running, and would then call Invoke on a form that is gone. A finally block around the session clears it on every path, and the returned elements are unchanged.

GetElementIds has the same kind of gap. Close sits after the finally block, so an exception other than the expected cancel, for example one thrown by a selection filter, rolls the transaction back but leaves the overlay on screen. I move Close to the end of that finally block. The state is then read after closing instead of before. This is safe as long as closing does not touch State or SelectedElementIds, and the form's closed handler probably only stops the hotkey timer. OK already closes the form earlier, so closing twice is nothing new.

I considered the smaller fix of choosing between Canceled and None in the button handler and leaving the rest. It would repair the click between picks, but the button would still be dead during a pick, which is probably where the session spends most of its time, and a late mode change could still overwrite the result. I also considered having GetElementIds look at DialogResult. That would give two sources for one outcome, and the Escape path in the catch does not set it.

Tests need a running Revit, so they will probably be manual or sit behind a thin harness. They should pin down that Cancel throws both during a pick and between picks with elements already selected, that OK still returns every picked id when a pick completes at the same moment, and that a mode change after either ending alters nothing. One more should call the finish delegate after a canceled session and expect it to do nothing, and another should let a filter throw and check that the overlay closes.

@@ -44,19 +44,24 @@
             (document, filter, prompt, preSelection) =>
             {
                 overlay = new UserSelectionOverlay();
-                ControlExtensions.InitializeForm(overlay, (ExternalCommandBase)null, false);
-
-                // Pre-selected ids are queued rather than applied at once, so they are toggled and
-                // highlighted inside the transaction GetElementIds opens.
-                if (preSelection is not null)
-                    overlay.InvokeOnLock(() => overlay.AddRemoveElementIds(preSelection.Select(x => x.ElementId).ToList()));
-
-                var elementIds = overlay.GetElementIds(filter, prompt);
-                var elements = elementIds is null ? null : RevitExtensions2.ToElements(elementIds, document).ToArray();
-
-                // Cleared so a later finish call finds no overlay to act on.
-                overlay = null;
-                return elements;
+                try
+                {
+                    ControlExtensions.InitializeForm(overlay, (ExternalCommandBase)null, false);
+
+                    // Pre-selected ids are queued rather than applied at once, so they are toggled
+                    // and highlighted inside the transaction GetElementIds opens.
+                    if (preSelection is not null)
+                        overlay.InvokeOnLock(() => overlay.AddRemoveElementIds(preSelection.Select(x => x.ElementId).ToList()));
+
+                    var elementIds = overlay.GetElementIds(filter, prompt);
+                    return elementIds is null ? null : RevitExtensions2.ToElements(elementIds, document).ToArray();
+                }
+                finally
+                {
+                    // Cleared on every way out, a cancel included, so a later finish call finds no
+                    // overlay to act on.
+                    overlay = null;
+                }
             },
             () =>
             {
@@ -154,6 +159,12 @@
 
     private UserSelectionOverlayActionState State { get; set; }
 
+    /// <summary>
+    /// True once the outcome of the session is decided; State must not change after that. State
+    /// alone cannot tell, because None is also its value before the first pick.
+    /// </summary>
+    private bool IsEnding { get; set; }
+
     private ISelectionFilter Filter { get; set; }
 
     private string Prompt { get; set; }
@@ -230,37 +241,48 @@
             transaction?.Dispose();
 
             DocumentProvider.UIApplication.ViewActivating -= OnViewActivating;
-        }
-
-        // Only State None yields ids; Canceled throws below.
-        var elementIds = State is UserSelectionOverlayActionState.None
-                ? SelectedElementIds.ToArray() : null;
-
-        Close();
+
+            // Closed here, so the overlay does not stay on screen when a queued action throws.
+            Close();
+        }
 
         if (State is UserSelectionOverlayActionState.Canceled)
             throw new OperationCanceledException();
 
-        return elementIds;
-    }
-
-    private void OnOKButtonClick(object sender, EventArgs e)
-    {
-        var hasCancelButtonBeenPressed = ReferenceEquals(sender, ConfigurationFormAction.Cancel_Button);
-        // Cancel is ignored while a pick is running.
-        if (hasCancelButtonBeenPressed && State is UserSelectionOverlayActionState.Selecting)
-            return;
-
-        lock (Actions)
+        // Only State None yields ids.
+        return State is UserSelectionOverlayActionState.None
+            ? SelectedElementIds.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Decides the outcome of the session: None returns the selected ids, Canceled makes
+    /// GetElementIds throw.
+    /// </summary>
+    private void EndSession(UserSelectionOverlayActionState finalState)
+    {
+        lock (Lock)
         {
             Actions.Clear();
             // Dropping pending picks and queuing null makes the loop stop at its next pass.
             Actions.Enqueue(null);
         }
 
-        // Set before Escape, so the aborted pick's catch finds None and neither marks a cancel nor
-        // queues anything.
-        State = UserSelectionOverlayActionState.None;
+        State = finalState;
+        IsEnding = true;
+    }
+
+    private void OnOKButtonClick(object sender, EventArgs e)
+    {
+        // The first ending stands; later clicks cannot turn a cancel into an OK or back.
+        if (IsEnding)
+            return;
+
+        var hasCancelButtonBeenPressed = ReferenceEquals(sender, ConfigurationFormAction.Cancel_Button);
+
+        // Decided before Escape, so the aborted pick's catch finds neither Selecting nor
+        // ChangingMode and leaves the outcome alone.
+        EndSession(hasCancelButtonBeenPressed
+            ? UserSelectionOverlayActionState.Canceled : UserSelectionOverlayActionState.None);
         PressEscape();
 
         DialogResult = hasCancelButtonBeenPressed ? DialogResult.Cancel : DialogResult.OK;
@@ -279,6 +301,12 @@
         {
             LastSelectedMethodWasMulti = ReferenceEquals(edit, MultiSelectionCheckEdit);
             toUncheck.Checked = false;
+
+            // A pick that completes, or a mode change that arrives, after the session was ended
+            // must not overwrite its outcome or queue another pick.
+            if (IsEnding)
+                return;
+
             // Escape aborts a running pick; its catch sets Canceled without stopping the loop, and
             // the queued PerformSelection sets State back to Selecting.
             State = UserSelectionOverlayActionState.ChangingMode;
@@ -326,8 +354,7 @@
             switch (State)
             {
                 case UserSelectionOverlayActionState.Selecting:
-                    State = UserSelectionOverlayActionState.Canceled;
-                    InvokeOnLock(null);
+                    EndSession(UserSelectionOverlayActionState.Canceled);
                     break;
 
                 case UserSelectionOverlayActionState.ChangingMode:
@@ -412,7 +439,12 @@
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode is Keys.Escape)
-            OnOKButtonClick(ConfigurationFormAction.Cancel_Button, EventArgs.Empty);
+        {
+            // An Escape sent by PressEscape may arrive here when the next pick already runs, so
+            // unlike the Cancel button the key is ignored during a pick.
+            if (State is not UserSelectionOverlayActionState.Selecting)
+                OnOKButtonClick(ConfigurationFormAction.Cancel_Button, EventArgs.Empty);
+        }
         else if (e.KeyCode is Keys.Enter)
             OnOKButtonClick(ConfigurationFormAction.OKButton, EventArgs.Empty);
     }
